PolygonZ keeps part start indexes and a flat point array, but gives callers no way to treat those parts as rings. Anyone who builds or checks a polygon has to work out the ring boundaries from Parts themselves. There is also no way to tell whether the part indexes make sense, whether a ring is closed or which way it winds, how much area the polygon covers, or to close an open ring before writing. The shapefile format expects closed rings, with outer rings clockwise and holes counter-clockwise. The class should offer these ring-level operations so records can be checked and repaired where they are held.

Today the class is a plain record holder. Parts is an int array of start indexes into Points. NumParts and NumPoints guard against null arrays. GetLengthInBytes sizes the record from the two array lengths. ComputeBox and UpdateBox deal with the bounding box, and Write hands the record to the writer. Nothing in the class knows that a part is a ring. The reader probably fills Parts and Points straight from the file, and the writer loops over NumParts and NumPoints and emits them as they stand. So a polygon whose rings are open, or whose part indexes are out of order, goes out unchanged.

The gap is the ring itself. A part runs from Parts[i] up to Parts[i + 1], or up to the end of Points for the last part. Every caller that wants one ring must rebuild that rule by hand, including the special case for the last part. That is the first thing I want to provide: one accessor for a part's start and one for its exclusive end. Both check the part index and throw ArgumentOutOfRangeException for anything outside 0..NumParts-1. System is already imported, so the exception needs no new import.

On top of those accessors I can express the rules the format places on a polygon. The first rule is the shape of Parts. It must start at 0. Each ring needs at least four points, which means three vertices plus the point that closes the ring. The last ring must end inside Points. I write this as one check, HasValidParts. It tests Parts[0] == 0 and then requires GetPartEnd(i) - Parts[i] to be at least 4 for every part. Because each step must climb by at least four, that single inequality also gives rising indexes and non-negative starts. For the last part, the end is NumPoints, so the same test also keeps the last ring inside the array. With no parts, the polygon counts as valid only when it has no points either. A Parts array of {0} with null Points gives 0 - 0 < 4 and so fails, which is right.

The second rule is closure. IsRingClosed compares the first and last point of a ring in X and Y. I use exact equality on purpose, because a closing point is a copy of the first one and not a nearby value. A ring shorter than two points is reported as not closed. This also covers the case where Points is null: NumPoints is 0, so the last part's end is 0, and the comparison is never reached.

The third rule is orientation, along with area. GetRingSignedArea uses the shoelace sum over the ring. The index wraps from the last point back to the start, so an open ring gives the same area as its closed form. For a closed ring the wrapping term is zero, because the last point equals the first. A negative result means clockwise with Y pointing up, which is the shapefile's outer-ring direction, so IsRingClockwise is just "signed area below zero". GetArea then adds the negated signed area of every ring. Clockwise outer rings add their area and counter-clockwise holes take theirs away, which is how the format defines a polygon with holes. Only X and Y take part. Z and M play no role in the planar area, and I do not assume anything about M on the point type.

Take an example. One part, with Points (0,0), (0,1), (1,1), (1,0), (0,0). The shoelace terms are 0, -1, -1, 0 and a wrapping 0. The sum is -2, so the signed area is -1. IsRingClockwise is true, GetArea is 1, IsRingClosed is true and HasValidParts is true. Today none of these answers can be had from the class at all.

The fourth piece is repair. CloseRings walks the parts in order and copies each ring's points into a new list. If a ring of three or more points is still open, it appends a copy of that ring's first point. It records the new start of each part as it goes. The copy goes through the existing SHPPointZ copy constructor, in the same way the class's own copy constructor duplicates points. That way the closing point is its own object and does not alias the first one. Points that are already there are carried over as they are, not copied. Parts and Points are replaced only if at least one ring was closed. The method returns how many rings it closed, so a caller can tell whether anything changed.

Take an open triangle as a second example: Parts {0} and Points (0,0), (0,1), (1,0). HasValidParts is false, since only three points form the ring. The signed area is -0.5 either way: the terms are 0, -1 and a wrapping 0. GetLengthInBytes gives the base length plus 32+4+4+4+48+16+24+16+24, which is 172 bytes. After CloseRings returns 1, Points holds four entries and the last one equals (0,0). HasValidParts becomes true, the area is still 0.5 and clockwise, and the length grows to the base plus 204. That is exactly the figure the existing comment in GetLengthInBytes gives for one part and four points. So the record size keeps following the arrays without any change there.

CloseRings must not quietly drop points when Parts is malformed. If the first start is not 0, or a part's end is below its start or beyond NumPoints, copying ring by ring would lose or misplace points. In that case it throws InvalidOperationException before touching either array, so the object is left as it was. I decided against reusing HasValidParts as the gate. That check demands four points per ring, and the very rings CloseRings exists to fix may hold only three. Rings of one or two points are left open, because repeating the first point would not make them usable rings.

The bounding box needs no update after closing. The only points added are copies of points that ComputeBox has already seen. The existing comment in ComputeBox asks for a rebuild after Points changes, so I say in CloseRings' own comment why that is not needed here. UpdateBox still reads this.Box, and ComputeBox stays as it is. The class header comment, on the other hand, lists what the class does, so it has to gain a sentence on the ring rule and the new helpers.

I thought about doing orientation repair as well, reversing rings whose direction is wrong. But whether a ring is an outer ring or a hole depends on containment between rings, and that is a far larger job than winding. IsRingClockwise and GetArea let a caller see the problem without the class guessing at the intent. I also considered putting the closing step into Write. That would quietly change what gets stored for every record that passes through. Keeping repair as an explicit call means existing reads and writes emit exactly what they do today.

CloseRings builds the new point array in a List<SHPPointZ>, so System.Collections.Generic joins the using directives. Nothing else changes. Box, Parts, Points, NumParts, NumPoints, the constructors, GetLengthInBytes, ComputeBox, UpdateBox and Write keep their signatures and behaviour. The reader and writer code that assigns e.Parts, indexes e.Points[i] and loops to e.NumPoints therefore compiles and behaves as before.

Tests should pin down several cases. The clockwise unit square should give a signed area of -1 and a total area of 1. The same square listed counter-clockwise should give +1 and report not clockwise. A two-part polygon made of that outer square plus a counter-clockwise hole of area 0.25 inside it should give a GetArea of 0.75. The open triangle should close with a return of 1, a fourth point equal to the first, and a GetLengthInBytes that grows by 32 bytes. Calling CloseRings a second time should return 0 and leave the arrays as the same instances. A two-part polygon with the first ring open should have its second part start shifted by one. Parts {1} should throw and leave Parts and Points untouched. HasValidParts should fail for a first start other than 0 and for a three-point ring. Finally, GetPartEnd on the last part should return NumPoints.

@@ -2,9 +2,13 @@
  * Holds one PolygonZ record: a bounding box with Z and M ranges, part start indexes and 3D points.
  * GetLengthInBytes sizes the record, ComputeBox rebuilds the cached box, UpdateBox widens a shared
  * box, and Write hands the shape to ShpWriter, as in the other Z shapes. The copy constructor
- * copies each array and point.
+ * copies each array and point. Each part is a ring running from its start index up to the next
+ * part's start (or the end of Points); the ring helpers check the part indexes, report ring
+ * closure, orientation and area in the XY plane, and close open rings by repeating their first
+ * point.
  */
 using System;
+using System.Collections.Generic;
 
 #region using Calrara
 using MideVan.Base;
@@ -94,6 +98,30 @@
     }
     return 0;
    }
+  }
+
+  internal int GetPartStart(int part)
+  {
+   // Index into Points of the first point of the given part.
+   if (part < 0 || part >= NumParts)
+   {
+    throw new ArgumentOutOfRangeException("part");
+   }
+   return Parts[part];
+  }
+
+  internal int GetPartEnd(int part)
+  {
+   // Exclusive end: the next part's start, or NumPoints for the last part.
+   if (part < 0 || part >= NumParts)
+   {
+    throw new ArgumentOutOfRangeException("part");
+   }
+   if (part + 1 < NumParts)
+   {
+    return Parts[part + 1];
+   }
+   return NumPoints;
   }
 
   internal override int GetLengthInBytes()
@@ -136,6 +164,28 @@
    return lenBytes;
   }
 
+  internal bool HasValidParts()
+  {
+   // Parts must start at 0 and rise so that every ring holds at least 4 points (3 vertices plus the
+   // closing point) and the last ring ends inside Points. No parts is valid only without points.
+   if (NumParts == 0)
+   {
+    return NumPoints == 0;
+   }
+   if (Parts[0] != 0)
+   {
+    return false;
+   }
+   for (int iP = 0; iP < NumParts; iP++)
+   {
+    if (GetPartEnd(iP) - Parts[iP] < 4)
+    {
+     return false;
+    }
+   }
+   return true;
+  }
+
   internal void ComputeBox()
   {
    // The box is reset first, so null Points leaves it empty. Call this again after changing Points
@@ -151,6 +201,38 @@
    }
   }
 
+  internal bool IsRingClosed(int part)
+  {
+   // A ring is closed when its last point repeats the first one in X and Y.
+   int start = GetPartStart(part);
+   int end = GetPartEnd(part);
+   if (end - start < 2)
+   {
+    return false;
+   }
+   return Points[start].X == Points[end - 1].X && Points[start].Y == Points[end - 1].Y;
+  }
+
+  internal double GetRingSignedArea(int part)
+  {
+   // Shoelace sum in the XY plane, wrapping from the last point back to the first, so an open ring
+   // gives the same value as its closed form. Negative means clockwise (an outer ring).
+   int start = GetPartStart(part);
+   int end = GetPartEnd(part);
+   double sum = 0.0;
+   for (int iP = start; iP < end; iP++)
+   {
+    int iN = (iP + 1 < end) ? iP + 1 : start;
+    sum += Points[iP].X * Points[iN].Y - Points[iN].X * Points[iP].Y;
+   }
+   return sum / 2.0;
+  }
+
+  internal bool IsRingClockwise(int part)
+  {
+   return GetRingSignedArea(part) < 0.0;
+  }
+
   internal override void UpdateBox(SHPBoundingBoxZ box)
   {
    if (ReferenceEquals(Points, null))
@@ -172,9 +254,60 @@
    }
   }
 
+  internal double GetArea()
+  {
+   // Clockwise rings count as outer rings and add their area; counter-clockwise rings are holes and
+   // subtract theirs. Only X and Y take part.
+   double area = 0.0;
+   for (int iP = 0; iP < NumParts; iP++)
+   {
+    area -= GetRingSignedArea(iP);
+   }
+   return area;
+  }
+
   internal override void Write(ShpWriter w)
   {
    w.WritePolygonZ(this);
+  }
+
+  internal int CloseRings()
+  {
+   // Appends a copy of the first point to every open ring of at least 3 points and shifts the
+   // following part starts. Returns how many rings were closed. The box stays valid, since only
+   // points already in the ring are repeated.
+   if (NumParts == 0 || NumPoints == 0)
+   {
+    return 0;
+   }
+   var points = new List<SHPPointZ>(NumPoints + NumParts);
+   var parts = new int[NumParts];
+   int closed = 0;
+   for (int iP = 0; iP < NumParts; iP++)
+   {
+    int start = GetPartStart(iP);
+    int end = GetPartEnd(iP);
+    if ((iP == 0 && start != 0) || end < start || end > NumPoints)
+    {
+     throw new InvalidOperationException("Part start indexes must begin at 0 and rise within Points.");
+    }
+    parts[iP] = points.Count;
+    for (int iQ = start; iQ < end; iQ++)
+    {
+     points.Add(Points[iQ]);
+    }
+    if (end - start >= 3 && !IsRingClosed(iP))
+    {
+     points.Add(new SHPPointZ(Points[start]));
+     closed++;
+    }
+   }
+   if (closed > 0)
+   {
+    Parts = parts;
+    Points = points.ToArray();
+   }
+   return closed;
   }
   #endregion Methods
  }
